Reading how a condition item developed over time is awkward today. The data service returns one version of an item for one date, so anyone comparing an item across several inspection dates has to make each request by hand and keep track of which answer belongs to which date. We want to ask for one condition item at a set of dates and get back its versions oldest first, each paired with its date, with a repeated date answered once. If any date cannot be read, the whole request should fail. Existing members and implementers must keep working unchanged.

The service already has the notion of time that this needs. GetConditionItemAsync takes an optional asOfDate, and its documentation says the date selects which version of the condition item is retrieved, with the latest as the default. What it hands back is a bare T. Nothing in that signature ties the result to the date that was asked for, and one call covers exactly one date.

That is fine for opening a single item, but a condition is something people follow from one inspection to the next. To do that against the present contract, a caller loops over the dates, awaits each item, and carries the dates in a parallel structure so the answers can be labelled afterwards. The ordering and the handling of repeated dates then get decided afresh wherever somebody needs it. Those rules belong beside the contract that defines what asOfDate means.

The obvious move is another member on IConditionItemsDataService, but I decide against it. ConditionItemsDataService implements this interface, and a new abstract member would stop it compiling until it is given a body. A default interface body would avoid that, yet it depends on a language version and target framework that I would have to check first. An extension method over the interface needs neither: it works for any implementation, including a test double, because it is built entirely on GetConditionItemAsync. The cost is that it is less discoverable, so the interface and the single-version method both point to it in their documentation.

For the result I want a small type rather than a dictionary or a tuple. ConditionItemSnapshot holds AsOfDate and Item and has no setters, so a list of them can be bound or passed around without losing the pairing. A dictionary keyed by date would pair them as well, but it does not promise an order, and order is half of what makes this a history. The type carries the same ConditionItem constraint as the read method, so a caller keeps the concrete item type it asked for.

Take an item read for 1 June 2021, 1 June 2020 and 1 June 2021 again. Under the present contract that is three separate calls, and the caller gets three unlabelled items in whatever order it awaited them. With GetConditionItemHistoryAsync the same three dates give two requests and a list of two snapshots, the first with AsOfDate 1 June 2020 and the second with 1 June 2021. An empty set of dates gives an empty list and sends no request at all, which seems a better answer than quietly falling back to the latest version.

I read the versions one after another instead of starting them all together. The caller chooses how many dates to pass, so starting everything at once would let a long list turn into a burst of requests of the same size. Going in sequence also means a failure stops the work at that date. The price is latency that grows with the number of distinct dates, which I accept for the handful of inspection dates this is meant for. If that ever proves too slow, the reading can change without touching the signature.

Failure needs a clear rule. If the read for one date throws, the exception reaches the caller and no partial list is returned, because a history with a silent hole in it is easy to misread as "nothing changed". What happens for a date before the item existed is up to the service: it probably fails the request, but if it returns null, the snapshot simply carries null for that date. I do not invent an interpretation here.

There is one trap in DateTime itself. Equality and ordering look only at the ticks and ignore Kind, so a UTC value and a local value with the same clock reading count as one date, and mixed kinds can sort in the wrong order. Converting the values would alter what is sent as asOfDate compared with a direct call, so I leave them as they are and state in the parameter documentation that the dates should share the same kind. The route is passed through untouched for the same reason: each read should be exactly the call the caller could have made alone.

Tests can run against a fake IConditionItemsDataService that records its calls. They should pin down that unsorted dates come back oldest first, that a duplicate produces a single call and a single snapshot, that each snapshot holds the item returned for its own date, that id and route reach every call, and that an empty input makes none. One more should have the second of three dates throw, then check that the exception surfaces and that the third date is never requested. The existing signatures stay as they are, so the current implementation needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.ConditionItems;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Filters;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Represents a service for managing condition items.
     /// </summary>
+    /// <remarks>
+    /// To follow one condition item over several dates, see <see cref="ConditionItemHistoryExtensions"/>.
+    /// </remarks>
     public interface IConditionItemsDataService
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="asOfDate">Specifies when to retrieve the version of the condition item as of. By default, this will use the latest version of the condition item.</param>
         /// <param name="route">Specifies the API route to use</param>
         /// <returns>The <see cref="ConditionItem"/> for the specified condition item id.</returns>
+        /// <seealso cref="ConditionItemHistoryExtensions.GetConditionItemHistoryAsync{T}"/>
         Task<T> GetConditionItemAsync<T>(
             Guid conditionItemId,
             DateTime? asOfDate = null,
@@ -84,4 +90,57 @@
             GetConditionItemsFilterParameters parameters,
             string route = null);
     }
+
+    /// <summary>
+    /// Represents a condition item as it stood on a given date.
+    /// </summary>
+    /// <typeparam name="T">The type of <see cref="ConditionItem"/> held</typeparam>
+    public class ConditionItemSnapshot<T>
+        where T : ConditionItem
+    {
+        public ConditionItemSnapshot(DateTime asOfDate, T item)
+        {
+            AsOfDate = asOfDate;
+            Item = item;
+        }
+
+        /// <summary>Gets the date the condition item was retrieved as of.</summary>
+        public DateTime AsOfDate { get; }
+
+        /// <summary>Gets the version of the condition item returned for that date.</summary>
+        public T Item { get; }
+    }
+
+    /// <summary>
+    /// Reads the history of a condition item through an <see cref="IConditionItemsDataService"/>.
+    /// </summary>
+    public static class ConditionItemHistoryExtensions
+    {
+        /// <summary>
+        /// Returns the versions of a condition item as of each of the specified dates. Fails if any of them cannot be retrieved.
+        /// </summary>
+        /// <typeparam name="T">The type of <see cref="ConditionItem"/> to return</typeparam>
+        /// <param name="conditionItemsDataService">The service to retrieve the versions from.</param>
+        /// <param name="conditionItemId">The condition item id.</param>
+        /// <param name="asOfDates">The dates to retrieve the condition item as of. They should all share the same <see cref="DateTimeKind"/>.</param>
+        /// <param name="route">Specifies the API route to use</param>
+        /// <returns>One snapshot for each distinct date, oldest first.</returns>
+        public static async Task<IReadOnlyList<ConditionItemSnapshot<T>>> GetConditionItemHistoryAsync<T>(
+            this IConditionItemsDataService conditionItemsDataService,
+            Guid conditionItemId,
+            IEnumerable<DateTime> asOfDates,
+            string route = null)
+            where T : ConditionItem
+        {
+            var snapshots = new List<ConditionItemSnapshot<T>>();
+
+            foreach (var asOfDate in asOfDates.Distinct().OrderBy(date => date))
+            {
+                var item = await conditionItemsDataService.GetConditionItemAsync<T>(conditionItemId, asOfDate, route).ConfigureAwait(false);
+                snapshots.Add(new ConditionItemSnapshot<T>(asOfDate, item));
+            }
+
+            return snapshots;
+        }
+    }
 }
